When saving a sticky note fails, the popup just comes back after the click on the save button. It shows no message, and the exception is only written to the trace. The user cannot tell whether the note was stored, and may close the window and lose it. Please make the popup tell the user that the notes could not be saved and that the typed text is still in the window. The message should be translatable, with an English text until a translation exists. A successful save should behave as it does today.

The save handler resolves the scan key to an `IGaltaNiaScan`, calls `SaveStickyNotes` with the trimmed text and the two position values, and then calls `AddClientScript`, which closes the popup. All of this sits in one `try` block whose `catch` only calls `Trace.WriteLine(ex)`. When anything in the block throws, no close script is added and the page is simply rendered again. The trace helps a developer, but the person who typed the note gets nothing.

That outcome is misleading, because a popup that stays open can be read as a slow save or a click that did not register. Since nothing says the note was lost, the user may close the window by hand and only find out later that the note is missing from the scan. The need is therefore for a visible message at the point where the handler already knows that the save went wrong.

One concrete input is a `SCAN` key that resolves to an item which is not a scan. The `as IGaltaNiaScan` cast then gives null, and the call to `SaveStickyNotes` throws a `NullReferenceException`. Under the present lines the exception is traced and the popup reappears without a word. Under the new lines the exception is still traced, and the popup reappears with an alert reading "The notes could not be saved. Your text is still in this window."

I add the message in the `catch` block, after the trace call, through a new private method `AddSaveFailedScript`. It registers a startup script, so the alert belongs to the response that brings the popup back. Another option is a label in the popup that shows the error. That would need a new control in the markup as well as a field here, while a script keeps the whole behaviour in this class. An alert also has to be dismissed, so the user is unlikely to overlook it in a small window.

The message says that the text is still in the window, and that has to be true. `txtNotes` is an `HtmlTextArea`, and ASP.NET loads its posted value and renders it again on the postback. The handler only reads `txtNotes.Value` and never clears it, so the text survives a failed save. The message does not ask the user to try again, because with a bad key a second click fails in the same way. The user can still copy the text somewhere else.

The wording should be translatable, so the method looks up `PNGViewer_SAVENOTESFAILED` in the `SydaFen` resources. That entry probably does not exist yet, and `GetGlobalResourceObject` returns null for a missing key. I expect `ConvertNullAndTrim` to turn null into an empty string, but I test the result with `string.IsNullOrEmpty`, which covers both outcomes. In either case the constant `SaveFailedDefaultText` supplies the English sentence. A translator can add the entry later without any further code change.

The text ends up inside a single-quoted JavaScript string, so it cannot be inserted as it stands. A translation with an apostrophe, such as "Can't save", would end the string early and the alert would never appear. The helper `ToJavascriptText` turns it into "Can\'t save", which the browser shows with a plain apostrophe. It escapes backslashes first, because otherwise it would double the backslashes that the later replacements put in. It also handles line breaks, and it writes `</` as `<\/` so that the text cannot close the script element. I write these few replacements by hand because `HttpUtility.JavaScriptStringEncode` needs .NET 4, and I do not want to assume that the project targets it.

The new method has its own `try` and `catch` that trace the exception. It runs inside the handler's `catch` block, so an exception from the resource lookup would otherwise escape and replace the popup with an error page. In that case the user would also lose sight of the typed text. If the lookup does fail, the popup behaves as it does now, with the trace as the only sign.

The success path does not change. `AddSaveFailedScript` is called only from the `catch` block, so a save that completes still goes straight to `AddClientScript` and never shows the alert. One limit remains: if `SaveStickyNotes` throws after it has already stored the note, the message is too pessimistic. I accept that, because the handler cannot tell the two cases apart. Two comments also need attention: the one above the key lookup says that an exception is only traced, which stops being true, and the header summary should mention the failure case.

A test should post the form with a key that does not resolve to a scan, and check that the response contains the alert, still holds the typed text and has no close script. A second test should save to a valid scan and check that the close script is present and the alert is not. A third should give the resource entry a text with an apostrophe and a line break, and check that the resulting script still parses and shows that text.

@@ -2,7 +2,8 @@
  * Saves sticky notes on a scan from a popup window, then reloads the window that opened it with
  * notes shown. The scan key and the note position come from the query string, and the text comes
  * from the text area. After saving, a startup script rewrites the opener's URL and closes the
- * popup.
+ * popup. If saving fails, the popup stays open with the typed text, and an alert tells the user
+ * that the notes were not saved.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         #region ControlID's
         protected HtmlTextArea txtNotes;
 		protected Button btnSaveNotes;
+        #endregion
+
+        #region Messages
+        // Shown when the resource file has no text for a failed save.
+        private const string SaveFailedDefaultText = "The notes could not be saved. Your text is still in this window.";
         #endregion
 	
         #region Event Handlers
@@ -58,8 +64,9 @@
 				sTop = Common.GetSafeHtmlQueryString("TOP");
 
                 // The key is resolved as a SCAN item, and the LEFT and TOP strings are converted
-                // to numbers for the note position. Any exception here is only traced, and the
-                // popup then stays open because no close script is added.
+                // to numbers for the note position. Any exception here is traced and reported to
+                // the user in an alert. The popup then stays open because no close script is
+                // added.
                 IGaltaNiaScan dicScan = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sScanKey, this.DornenoApp, "SCAN") as IGaltaNiaScan;
                 dicScan.SaveStickyNotes(this.txtNotes.Value.Trim(), DornenoGlobal.ConvertStrToNum(sLeft), DornenoGlobal.ConvertStrToNum(sTop));               				
 
@@ -68,11 +75,50 @@
 			catch(Exception ex)
 			{
 				Trace.WriteLine(ex);
+				this.AddSaveFailedScript();
 			}
 		}
 		#endregion
 
 		#region Private Class Procedures
+		private void AddSaveFailedScript()
+		{
+			// This runs while a failed save is being handled, so an exception here is only traced
+			// and the popup is still rendered with the typed text.
+			try
+			{
+				string sMessage = DornenoGlobal.ConvertNullAndTrim(GetGlobalResourceObject("SydaFen", "PNGViewer_SAVENOTESFAILED"));
+				if(string.IsNullOrEmpty(sMessage))
+				{
+					sMessage = SaveFailedDefaultText;
+				}
+
+				StringBuilder sJavascript = new StringBuilder();
+				sJavascript.Append("<script language='javascript'>");
+				sJavascript.Append(" alert('");
+				sJavascript.Append(ToJavascriptText(sMessage));
+				sJavascript.Append("'); ");
+				sJavascript.Append(" </script>");
+
+				this.ClientScript.RegisterStartupScript(this.GetType(), "SaveStickyNotesFailed", sJavascript.ToString(), false);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex);
+			}
+		}
+
+		// Escapes a text for use inside a single-quoted JavaScript string. Backslashes come first,
+		// so that the backslashes added by the later replacements are not doubled.
+		private static string ToJavascriptText(string sText)
+		{
+			return sText.Replace("\\", "\\\\")
+				.Replace("'", "\\'")
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n")
+				.Replace("</", "<\\/");
+		}
+
 		private void AddClientScript()
 		{			
 			try
